ReportTable spells out the tie between a view mode, its view object, its XML element name and its type names separately in the mode switch, loading, saving and both type name properties. Some of these go by ViewMode, others by the runtime type of View. Nothing keeps them in step: a slip in one place could save a view under an element that loading never looks for, or give a blank type name. State these facts once per view and have all five places rely on that. Saved XML, type names and mode switching must stay exactly as they are.

The same small table of facts is written out five times in ReportTable. When a new mode is stored, a chain on _viewMode picks TableView, ChartView or CrossTableView. Read has a chain on ViewMode that picks an element name and a view to fill. Save has a chain on the runtime type of View that picks the element name to write. ObjectTypeName and ObjectTypeDisplayName each have a switch on that runtime type as well.

None of these is wrong today. I compare them pair by pair and they agree: Table goes with "view", Chart with "chartView" and CrossTable with "crossTableView" on both the reading and the writing side. The weakness is that the agreement rests on whoever touches the code next remembering all five. A fourth view missed in Save would write the viewMode attribute and no view element at all. Missed in a type name property, it falls into the default case and gives an empty string.

The mixture of keys makes it harder to follow. Two chains ask about the mode and three ask about the type of View, so to check that a saved element is the one Read will look for, I have to go through the mode switch in between. The comment in Save has to promise that the names match, because nothing in the code makes it so.

What I want is one entry per view that holds the mode, the view object, the element name, the type name and the display type name. The constructor already creates the three views and picks the default, so it is the natural place to build the entries. Each of the five places then reads a field from an entry and stops deciding for itself.

I replace the _view field with a reference to the current entry and let View return that entry's view. I could keep _view and search for the matching entry when a name is needed, but then there are two pieces of state that could disagree. With the entry as the only state, the view and its element name always come from the same row, and the private SetView has no job left.

Another option is to put the element name and type names on the view classes through their base class. That spreads the facts over several classes and widens a base type that probably has other users. It also leaves the link from mode to view unsolved. The names here belong to how ReportTable stores and describes itself, so a small private nested class is enough, and nothing public grows.

A dictionary keyed by TableViewMode would also work, but with three entries a plain array and FirstOrDefault are simpler, and System.Linq probably already serves this code elsewhere. The lookup returns null when no entry has the mode, and both of its users have to deal with that on purpose.

That null case matters, because the present chains have no final else. If a mode outside the three is ever stored, _viewMode takes the new value and the view stays the one shown so far. I keep this by falling back to the current entry when the lookup finds nothing. Whether such a value can really arrive from XML depends on how the enum attribute is parsed, which I would still have to check, but the outcome should not shift either way.

Read needs the same care. For a mode outside the three it fills no view today, even if a "view" element is present. If I simply used the current entry there, such an object would start reading settings into the view left over from before. So Read looks the entry up by ViewMode and does nothing when there is none. It also still does nothing when the element is absent, so that view keeps what it already has.

Take an element with viewMode CrossTable and a crossTableView child. Under the present lines the third branch of Read fills CrossTableView, ObjectTypeName gives "CrossTableView", ObjectTypeDisplayName gives "CrossTable", and Save writes a crossTableView element. Under the new lines the third entry supplies all four answers with the same values. The uneven pair of type names is easy to mistake for a slip, so I copy it literally and keep the comment that points it out.

For a second example, take viewMode Chart with only a "view" child. Today the chart branch finds no chartView element and nothing is read, while Save later writes chartView from the chart view as it stands. With the entries, the lookup gives the chart entry, data.Element("chartView") is null, and the read is skipped. Saving again uses "chartView".

Callers outside should notice nothing. Report editors hand TableView, ChartView and CrossTableView to their sub-editors, test whether View is a ReportChartView, and look up an image by ObjectTypeName. The view properties hold the same objects as before, View keeps its type ReportViewBase, and the strings do not change. The one new condition is that View must not be asked for before the constructor sets the entry. Previously that would give null, and the view constructors probably only keep the owner they are given.

Reading through the entry means calling Read on ReportViewBase, where the chains call it on each concrete view property. Save already goes through the base type with this.View.Save, and the plain-table view probably overrides both in the same manner as the others, so I expect the same method to run. The choice of mode for a given analysis object is a different question, and I leave it alone.

A test should go through the three modes and, for each, load an element, check which object View returns, check both type names, and save again to compare the viewMode attribute and the name of the single view element. One more case should switch from Table to Chart and back and confirm that TableView is the same instance with its settings intact. If undefined enum values turn out to be reachable, a case for keeping the earlier view belongs there too.

@@ -31,7 +31,12 @@
         /// </summary>
         private bool _showTitle = true;
         private bool _showAnnotation;
-        private ReportViewBase _view;
+        /// <summary>
+        /// One entry per view mode, built once in the constructor. _viewKind is the entry View
+        /// currently comes from.
+        /// </summary>
+        private readonly ViewKind[] _viewKinds;
+        private ViewKind _viewKind;
         private ReportTableView _tableView;
         private ReportChartView _chartView;
         private ReportCrossTableView _crossTableView;
@@ -59,7 +64,13 @@
             this.SetChartView(new ReportChartView(this));
             this.SetCrossTableView(new ReportCrossTableView(this));
 
-            this.SetView(this.TableView); // sets the default
+            this._viewKinds = new[]
+            {
+                new ViewKind(TableViewMode.Table, this.TableView, "view", "Table", "Table"),
+                new ViewKind(TableViewMode.Chart, this.ChartView, "chartView", "Chart", "Chart"),
+                new ViewKind(TableViewMode.CrossTable, this.CrossTableView, "crossTableView", "CrossTableView", "CrossTable")
+            };
+            this._viewKind = this._viewKinds[0]; // sets the default
         }
 
         /// <summary>
@@ -93,12 +104,7 @@
 
         public ReportViewBase View
         {
-            get => this._view;
-        }
-
-        private void SetView(ReportViewBase a)
-        {
-            this._view = a;
+            get => this._viewKind.View;
         }
 
         public ReportTableView TableView
@@ -193,43 +199,17 @@
         }
 
         /// <summary>
-        /// Taken from the runtime type of View, with the cases tried in order. This and
+        /// Taken from the entry View comes from. This and
         /// ObjectTypeDisplayName differ only for a cross table: CrossTableView versus CrossTable.
         /// </summary>
         public string ObjectTypeName
         {
-            get
-            {
-                switch (this.View)
-                {
-                    case ReportTableView t:
-                        return "Table";
-                    case ReportCrossTableView t:
-                        return "CrossTableView";
-                    case ReportChartView t:
-                        return "Chart";
-                    default:
-                        return string.Empty;
-                }
-            }
+            get => this._viewKind.TypeName;
         }
 
         public string ObjectTypeDisplayName
         {
-            get
-            {
-                switch (this.View)
-                {
-                    case ReportTableView t:
-                        return "Table";
-                    case ReportCrossTableView t:
-                        return "CrossTable";
-                    case ReportChartView t:
-                        return "Chart";
-                    default:
-                        return string.Empty;
-                }
-            }
+            get => this._viewKind.TypeDisplayName;
         }
 
         /// <summary>
@@ -276,17 +256,11 @@
 
             // Only the element for the current mode is read; the other two views keep their
             // constructor defaults even if their elements are present.
-            if (this.ViewMode == TableViewMode.Table && data.Element("view") != null)
-            {
-                this.TableView.Read(data.Element("view"));
-            }
-            else if (this.ViewMode == TableViewMode.Chart && data.Element("chartView") != null)
-            {
-                this.ChartView.Read(data.Element("chartView"));
-            }
-            else if (this.ViewMode == TableViewMode.CrossTable && data.Element("crossTableView") != null)
-            {
-                this.CrossTableView.Read(data.Element("crossTableView"));
+            ViewKind kind = this.FindViewKind(this.ViewMode);
+            XElement viewData = kind != null ? data.Element(kind.ElementName) : null;
+            if (viewData != null)
+            {
+                kind.View.Read(viewData);
             }
         }
 
@@ -324,22 +298,10 @@
                 a.Add(XmlUtil.CreateAttribute("analysisObject", this.AnalysisObjectName));
             }
 
-            // The element name is chosen from the runtime type of View and uses the same names
-            // Read looks for under the matching viewMode.
+            // The element name comes from the same entry as View, so it is the name Read looks for
+            // under the matching viewMode.
             a.Add(XmlUtil.CreateAttribute("viewMode", this.ViewMode));
-
-            if (this.View is ReportTableView)
-            {
-                a.Add(this.View.Save("view"));
-            }
-            else if (this.View is ReportChartView)
-            {
-                a.Add(this.View.Save("chartView"));
-            }
-            else if (this.View is ReportCrossTableView)
-            {
-                a.Add(this.View.Save("crossTableView"));
-            }
+            a.Add(this.View.Save(this._viewKind.ElementName));
 
             return a;
         }
@@ -455,19 +417,44 @@
             if (this._viewMode != a)
             {
                 this._viewMode = a;
-                if (this._viewMode == TableViewMode.Table)
-                {
-                    this.SetView(this.TableView);
-                }
-                else if (this._viewMode == TableViewMode.Chart)
-                {
-                    this.SetView(this.ChartView);
-                }
-                else if (this._viewMode == TableViewMode.CrossTable)
-                {
-                    this.SetView(this.CrossTableView);
-                }
-            }
+                // A mode without an entry keeps the view shown so far.
+                this._viewKind = this.FindViewKind(a) ?? this._viewKind;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the given mode.
+        /// </summary>
+        private ViewKind FindViewKind(TableViewMode mode)
+        {
+            return this._viewKinds.FirstOrDefault(k => k.Mode == mode);
+        }
+
+        /// <summary>
+        /// Everything ReportTable needs to know about one of its views: the mode that selects it,
+        /// the view object, the XML element that holds its settings, and the names reported by
+        /// ObjectTypeName and ObjectTypeDisplayName.
+        /// </summary>
+        private sealed class ViewKind
+        {
+            public ViewKind(TableViewMode mode, ReportViewBase view, string elementName, string typeName, string typeDisplayName)
+            {
+                this.Mode = mode;
+                this.View = view;
+                this.ElementName = elementName;
+                this.TypeName = typeName;
+                this.TypeDisplayName = typeDisplayName;
+            }
+
+            public TableViewMode Mode { get; }
+
+            public ReportViewBase View { get; }
+
+            public string ElementName { get; }
+
+            public string TypeName { get; }
+
+            public string TypeDisplayName { get; }
         }
     }
 
